Loading a saved tree state works only if the XML has exactly the node sequence the writer produces. Indentation, a comment, or an empty ArrayOfString written as an opening and closing tag makes the read fail, or makes it return without the selected-node names and with the reader in the wrong place.

Such input should load with the same names as the compact form. Stray elements or text among the names or after the second list should raise an XmlException. A failed read should leave both lists as they were. The written format must not change.

The read side of DatabaseTreeState counts nodes. Some steps are one call to Read followed by a check that the reader now stands on a particular element, and some steps have no check at all. That holds as long as the input is the compact form the write side produces and nothing sits between the tags. The nesting itself is a sound contract. The weakness is that the code treats one particular node sequence as if it were the nesting.

The first way this breaks is plain indentation. Take a state element followed by a line break and then NamesOfExpandedNodes, read through a reader that reports white space, which XmlReader.Create does by default. The first Read after the root check lands on a Whitespace node, the element test fails, and the caller gets an XmlException saying 'NamesOfExpandedNodes' node expected, although that element is right there. A comment in the same spot has the same effect.

The second way is worse because nothing is thrown. Suppose everything is compact except for a line break after the opening ArrayOfString of NamesToSelectedNode, with one string holding Plant A. Read lands on the white space, which is not an EndElement, so the block is entered, but the loop condition fails at once. The Read inside the block moves to the string element, and the two closing reads move to its text and then to its end tag. The method returns normally with no selected names and the reader still in the middle of the list.

The third way concerns the empty list. The code recognises one by finding an EndElement right after ArrayOfString, which assumes the self-closing spelling. If ArrayOfString is written as an opening and a closing tag, that EndElement is ArrayOfString's own, so everything after it is off by one. In the first list the next Read reaches the end of NamesOfExpandedNodes and the method complains that 'NamesToSelectedNode' node expected. In the second list it returns quietly, standing on the closing root tag and not past it.

All three have the same cause: positions are inferred from how many times Read has been called. XmlReader already has what is needed to stop doing that. MoveToContent passes over white space, comments and processing instructions and reports the type of the node it stops on. IsEmptyElement tells the two spellings of an empty element apart before moving off it. ReadEndElement goes to the next content node, insists that it is an end tag, and steps past it.

I could put MoveToContent calls into the existing sequence, but the two lists are read by two nearly identical blocks and each would need every repair. Only the first block explains its extra Read, which shows how easily the pair drifts apart. So I read a list in one private method that takes the name of the wrapping element, and call it twice. The check that the reader stands on an expected element goes into a small method of its own, since both the wrapper and the ArrayOfString need it.

Another option is to wrap the incoming reader in one whose settings ignore white space and comments. I don't want that here. The reader belongs to the caller, who probably goes on reading the rest of the settings from it, and a wrapping reader makes it harder to be sure where the caller's own reader ends up. It would also do nothing for the two-tag empty list. Handing the lists to XmlSerializer has a similar cost and ties the error texts to the serializer.

The final position matters, because in the compact case the present code ends just after the closing root element. With a list of names, the Read inside the block reaches the end of NamesToSelectedNode, the next one reaches the end of the root, and the last one steps past it. The new code passes the end of ArrayOfString, then of the list element, then of the root, each through ReadEndElement, so it finishes on the same node. White space after the root is left for the caller, as it is today.

Re-running the examples: for the indented state, the list method calls MoveToContent before testing the name, so it passes the line break and finds NamesOfExpandedNodes. For the line break before Plant A, the loop condition calls MoveToContent itself, reaches the string element, adds Plant A, passes any white space before the closing ArrayOfString and stops there. For the two-tag empty list, IsEmptyElement is false, the loop adds nothing, and ReadEndElement consumes ArrayOfString's own end tag, leaving the wrapper's end tag for the next call.

Skipping filler should not turn into accepting anything. MoveToContent stops on text and on unknown elements, so a stray element after the last name ends the loop and ReadEndElement throws an XmlException. Today a stray empty element in the second list is accepted and the reader is left on the closing root tag. An extra element after NamesToSelectedNode has much the same effect. Refusing both is a visible change, but the current outcome is a successful return with the reader misplaced, which probably surfaces as a confusing error further on.

The texts for missing elements stay: the shared check formats the same 'ArrayOfString' node expected pattern from the name it is given, and the root check is untouched because it already calls MoveToContent first. Where an end tag is missing, the message comes from XmlReader and not from this class. That seems acceptable, since today those places have no check of their own, and the exception type is the same XmlException.

The other flaw is when the lists are replaced. Today both are set to fresh lists before the root element has even been looked at, so a state holding Shop 1 loses it when handed the wrong element, and a failure in the second list leaves new expanded names beside an empty selection. I read into locals and assign both fields only after the closing root element has been passed. DatabaseUserSettings keeps its states in readonly fields for its whole lifetime, so keeping the previous contents after a failure is the more sensible result there. The remark on the property about replaced instances needs to say this applies to a successful read.

Names themselves must come through unchanged. They are still read with ReadElementString, so spaces inside a string element remain part of the name. The tree control also adds an empty string to the expanded names, so an empty string element has to stay an entry and not be taken for filler. ReadElementString returns an empty string for it and moves on, and the loop adds it as before. The write side needs no change at all.

Tests should keep the existing round trips and add the same state indented, with a comment between the two lists, expecting equal names. A two-tag empty ArrayOfString is worth trying in each list separately, because the two fail differently today, and each case should also check that the reader stands just after the root by placing a sibling element there. Finally, a stray element after the last selected name should raise XmlException, and a state filled beforehand should still hold its old names in both lists afterwards.

@@ -2,7 +2,8 @@
  * Holds two lists of tree node names, the expanded nodes and the names leading to the selected
  * node, and round-trips them through XML under an element name chosen by the caller. WriteXml and
  * ReadXml share one fixed nesting: the chosen element, then NamesOfExpandedNodes and
- * NamesToSelectedNode, each wrapping an ArrayOfString of string elements.
+ * NamesToSelectedNode, each wrapping an ArrayOfString of string elements. Between the elements,
+ * ReadXml passes over white space, comments and processing instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Returns the live list; ReadXml replaces both list instances, so references taken before
-        /// a read no longer reflect the state.
+        /// Returns the live list; a successful ReadXml replaces both list instances, so references
+        /// taken before it no longer reflect the state. A failed read leaves both lists in place.
         /// </summary>
         public List<String> NamesOfExpandedNodes {
             get{ return m_NamesOfExpandedNodes; }
@@ -39,13 +40,11 @@
         }
 
         /// <summary>
-        /// Starts fresh lists, then walks the nodes in a fixed order; other nodes between elements
-        /// are not skipped, so the input must follow the layout WriteXml produces.
+        /// Walks the elements in the fixed order WriteXml produces; white space, comments and
+        /// processing instructions between them are skipped, other content raises an XmlException.
+        /// The lists are replaced only after the whole state has been read.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader r) {
-
-            m_NamesOfExpandedNodes = new List<string>();
-            m_NamesToSelectedNode = new List<string>();
 
             r.MoveToContent();
 
@@ -53,67 +52,16 @@
                 throw new XmlException(string.Format("'{0}' node expected", this.m_XmlElementName));
 
 
-            if ((!r.Read())
-                ||
-                (r.NodeType != XmlNodeType.Element || r.Name != "NamesOfExpandedNodes"))
-                throw new XmlException("'NamesOfExpandedNodes' node expected");
-
-            if ((!r.Read())
-                ||
-                (r.NodeType != XmlNodeType.Element || r.Name != "ArrayOfString"))
-                throw new XmlException("'ArrayOfString' node expected");
-
-
-            // Moves into the list; an empty list written as a self-closing ArrayOfString lands
-            // directly on the closing NamesOfExpandedNodes element, so the loop and the extra Read
-            // are skipped.
             r.Read();
 
-            if (r.NodeType != XmlNodeType.EndElement) {
-                while (r.NodeType == XmlNodeType.Element && r.Name == "string") {
-                    string name;
+            List<string> namesOfExpandedNodes = ReadNames(r, "NamesOfExpandedNodes");
+            List<string> namesToSelectedNode = ReadNames(r, "NamesToSelectedNode");
 
-                    // ReadElementString leaves the reader on the next string or on the closing
-                    // ArrayOfString.
-                    name = r.ReadElementString(); 
-                    this.NamesOfExpandedNodes.Add(name);
-                }
+            // Passes the closing root element, leaving the reader after the whole state.
+            r.ReadEndElement();
 
-                // Moves from the closing ArrayOfString to the closing NamesOfExpandedNodes, so
-                // both paths continue from the same node.
-                r.Read();
-            }
-
-
-
-            if ((!r.Read())
-                ||
-                (r.NodeType != XmlNodeType.Element || r.Name != "NamesToSelectedNode"))
-                throw new XmlException("'NamesToSelectedNode' node expected");
-
-
-            if ((!r.Read())
-                ||
-                (r.NodeType != XmlNodeType.Element || r.Name != "ArrayOfString"))
-                throw new XmlException("'ArrayOfString' node expected");
-
-            r.Read();
-
-            if (r.NodeType != XmlNodeType.EndElement) {
-                while (r.NodeType == XmlNodeType.Element && r.Name == "string") {
-                    string name;
-
-                    name = r.ReadElementString();
-                    this.NamesToSelectedNode.Add(name);
-                }
-
-                r.Read();
-            }
-            
-            // From the closing NamesToSelectedNode, these two reads pass the closing root element,
-            // leaving the reader after the whole state.
-            r.Read();
-            r.Read();
+            m_NamesOfExpandedNodes = namesOfExpandedNodes;
+            m_NamesToSelectedNode = namesToSelectedNode;
         }
         
 
@@ -154,6 +102,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one list element with the ArrayOfString inside it and leaves the reader after the
+        /// closing list element.
+        /// </summary>
+        private static List<string> ReadNames(XmlReader r, string listElementName) {
+            List<string> names = new List<string>();
+
+            ExpectElement(r, listElementName);
+            r.Read();
+            ExpectElement(r, "ArrayOfString");
+
+            // A self-closing ArrayOfString has no closing element of its own to pass.
+            bool isSelfClosing = r.IsEmptyElement;
+            r.Read();
+
+            if (!isSelfClosing) {
+                while (r.MoveToContent() == XmlNodeType.Element && r.Name == "string") {
+                    names.Add(r.ReadElementString());
+                }
+                r.ReadEndElement();
+            }
+
+            r.ReadEndElement();
+            return names;
+        }
+
+        private static void ExpectElement(XmlReader r, string elementName) {
+            if (r.MoveToContent() != XmlNodeType.Element || r.Name != elementName)
+                throw new XmlException(string.Format("'{0}' node expected", elementName));
+        }
     }
 
 }
